When an attachment or channel-file download is cancelled or the connection drops partway, the half-written .part file is deleted. The next attempt fetches the whole file again from the first byte. On a slow or flaky connection, large photos, videos and channel files may never finish.

Downloads should continue from where the previous attempt stopped whenever the server can serve the rest of the file. Progress should reflect the whole file, including the bytes already on disk. Servers that ignore or reject the request for the remainder must still produce a correct, complete file.

Today DownloadAsync streams the body into path plus ".part" and then moves that file over path. The whole try block sits under a finally that calls File.Delete(partial) in every case. On success the move has already taken the file away. On cancellation, on a dropped connection, or on a length mismatch, whatever was received is thrown away. The request is a plain GET with no Range header, so every retry starts at byte zero. That is the gap: the .part name already exists as a staging file, but it is never used as a starting point.

My plan is to look for an existing .part before sending. If it exists, I ask for the rest with a Range header built from its length, using RangeHeaderValue(existing, null), which gives an open-ended range. The System.Net.Http.Headers import is already there, so nothing new is needed.

How the bytes are written then depends on the answer. A 206 whose Content-Range starts exactly at the partial file's length is appended with FileMode.Append. A plain 200 means the server ignored the range, so the body is the whole file. In that case existing drops to zero and the file is opened with FileMode.Create, as today. A 206 that starts somewhere else cannot be appended safely, so it fails and the partial file is removed. A 416 most likely means the partial file is as long as or longer than the current file, for example when an earlier move failed. There I delete the partial file and call DownloadAsync again once. On that second call existing is zero, no Range is sent, and the recursion cannot repeat.

Keeping the file means replacing the unconditional finally with a filtered catch. OperationCanceledException and IOException keep the .part file. That covers user cancellation, HttpClient timeouts and the IOException a connection raises when the body ends early. Every other exception deletes the file and rethrows. This includes the HttpRequestException raised when the received count differs from the expected length, so that case still removes the file as before. I do not treat the length mismatch as resumable, because an overlong body means the file is wrong, not short.

Non-success statuses other than 416 still throw through FailureAsync before the try, and they leave any existing .part in place. A transient 503 should not cost the bytes already fetched. The scope check still runs first, before any file or network access.

For a 206, Content-Length covers only the remaining bytes. The expected total is therefore existing plus that length, and it stays null when the server sends no length. So that progress and the size check speak in whole-file terms, CopyAsync gets an optional start argument. It seeds its counter with start and returns start plus the bytes read. The upload wrapper probably calls CopyAsync without the new argument, so it keeps counting from zero. The comments on the size check and on CopyAsync's return value have to describe the new behaviour, as does the file header.

Here is an example with a 1000000-byte attachment where 600000 bytes arrived before the connection dropped. Today the .part is deleted. The retry downloads all 1000000 bytes, and the first 65536-byte chunk reports 6 percent. With the new code, the .part of 600000 bytes survives and the retry sends bytes=600000-. The server answers 206 with Content-Length 400000 and a range starting at 600000. Total becomes 1000000, and the first chunk brings the count to 665536, reporting 66 percent. The check compares 1000000 with 1000000, and the move succeeds. If the same server instead answers 200 with Content-Length 1000000, the partial file is overwritten from scratch and progress starts again at 6 percent.

A test should pin down several cases. A cancelled download leaves path plus ".part" behind. A 206 from the right offset is appended and produces the full file. A 200 overwrites the partial file rather than appending to it. A 416 discards the partial file and completes with a fresh GET. A 206 starting at the wrong offset fails and removes the partial file. A body shorter or longer than the declared length still fails with "Загрузка прервалась." and leaves no .part behind.

@@ -3,7 +3,8 @@
  * call, channel and group types. Most HTTP calls go through ExchangeAsync, which takes the bearer
  * header from Request, sends a JSON body or given content, turns a failed status into an
  * HttpRequestException via FailureAsync and parses the reply; downloads share Request and
- * FailureAsync but stream to disk. The shared state is _token and _profileId: read from
+ * FailureAsync but stream to disk, resuming an interrupted .part file when the server honours a
+ * range. The shared state is _token and _profileId: read from
  * SessionVault at construction, set by Accept after email or Google sign-in, cleared by SignOut.
  * The profile id also marks the user's own messages and reactions.
  */
@@ -274,37 +275,60 @@
         => DownloadAsync(scope, $"channel-posts/{Uri.EscapeDataString(id)}/file", path, progress, token);
 
     // The file appears under its name only once whole, so the cache never opens half a download.
+    // A .part left by an interrupted or cancelled transfer is continued from its end when the
+    // server answers the range with 206, instead of fetching the whole file again.
     private async Task DownloadAsync(string scope, string address, string path, IProgress<int>? progress, CancellationToken token)
     {
         // Checked before any request, so a download asked for under another profile fails with no
         // traffic.
         if (scope != PhotoCacheScope) throw new InvalidOperationException("Вложение недоступно.");
+        var partial = path + ".part";
+        var existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
         using var request = Request(HttpMethod.Get, address);
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
         // Returns after the headers, so the body streams to disk instead of being buffered whole
         // in memory.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // A 416 means the partial file reaches past the current file; it is dropped and the
+        // download starts over once, now without a range.
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(partial);
+            await DownloadAsync(scope, address, path, progress, token);
+            return;
+        }
         if (!response.IsSuccessStatusCode) throw await FailureAsync(response, token);
+        // A plain 200 ignores the range and sends the whole body, which then overwrites the
+        // partial file.
+        var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed) existing = 0;
         // Null when the server sends no length; then no percent is reported and the size check is
-        // skipped.
-        var total = response.Content.Headers.ContentLength;
-        // The finally deletes this name in every case; after a successful move it no longer
-        // exists, and File.Delete ignores a missing file.
-        var partial = path + ".part";
+        // skipped. A 206 length covers only the rest, so the bytes already on disk are added.
+        var total = response.Content.Headers.ContentLength is { } rest ? existing + rest : (long?)null;
         try
         {
+            // A 206 that does not start where the partial file ends cannot be appended.
+            if (resumed && response.Content.Headers.ContentRange?.From != existing)
+                throw new HttpRequestException("Загрузка прервалась.");
             long received;
             // Both streams close at the end of these usings, before the move, so the file is no
             // longer held open.
             await using (var input = await response.Content.ReadAsStreamAsync(token))
-            await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
-                received = await CopyAsync(input, output, total ?? 0, progress, token);
-            // A body that differs from Content-Length, say 900 of 1000 bytes, fails and the
-            // finally removes the partial file.
+            await using (var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+                received = await CopyAsync(input, output, total ?? 0, progress, token, existing);
+            // A body that differs from the expected length, say 900 of 1000 bytes, fails and the
+            // catch removes the partial file.
             if (total is { } length && received != length) throw new HttpRequestException("Загрузка прервалась.");
             // Replaces any earlier file at path.
             File.Move(partial, path, true);
         }
-        finally { File.Delete(partial); }
+        // Cancellation and I/O errors such as a dropped connection keep the partial file for the
+        // next attempt; any other failure removes it.
+        catch (Exception error) when (error is not (OperationCanceledException or IOException))
+        {
+            File.Delete(partial);
+            throw;
+        }
     }
 
     internal async Task<ClientWebSocket> ConnectRealtimeAsync(string peer, CancellationToken token)
@@ -482,14 +506,16 @@
         message.GetProperty("id").ToString(), message.GetProperty("mine").GetBoolean(),
         Text(message, "sender_name"), Text(message, "text"), Text(message, "reaction_summary"));
 
-    // Copies a transfer, reporting the percent of its known total.
-    private static async Task<long> CopyAsync(Stream input, Stream output, long total, IProgress<int>? progress, CancellationToken token)
+    // Copies a transfer, reporting the percent of its known total; start counts bytes already held
+    // from an earlier attempt.
+    private static async Task<long> CopyAsync(Stream input, Stream output, long total, IProgress<int>? progress, CancellationToken token,
+        long start = 0)
     {
         var buffer = new byte[65536];
-        long copied = 0;
+        long copied = start;
         int read;
-        // Reads until the input returns 0 and returns the byte count, which DownloadAsync checks
-        // against Content-Length.
+        // Reads until the input returns 0 and returns start plus the bytes read, which DownloadAsync
+        // checks against the expected length.
         while ((read = await input.ReadAsync(buffer, token)) > 0)
         {
             await output.WriteAsync(buffer.AsMemory(0, read), token);
